A view that binds an error label through the login response converter also gets text when nothing has gone wrong: after a successful sign-in, and before any attempt has failed. Let a binding pass "ErrorsOnly" as its converter parameter to get empty text in those two cases. Real failures should still show their message, and bindings without that parameter should behave as they do now.

Convert receives a converter parameter but never looks at it. When the first bound value is a status enum or a CreateSecurityTokenResult, it picks up the optional exception and returns whatever FormatLoginResponse produces. There is no path on which a recognised status yields an empty text, so a label meant only for failures is filled in for Success as well, and for NotLoggedIn when no exception has been bound. The view would have to hide the label with a second binding that repeats knowledge of the statuses.

The converter parameter is the natural place for this choice, because it belongs to one binding and leaves every other use alone. Changing the FormatLoginResponse overloads would be wrong: other code calls them directly, one call passing NotLoggedIn with null precisely to get a text, and sign-in tests compare their results. So the decision sits in Convert, ahead of the formatting call, and the overloads are untouched. I accept the word without regard to case, since it is typed by hand in markup, and expose it as a constant so a view can refer to it instead of retyping it.

What counts as a failure needs one shared rule for both kinds of first value, so I put it in a private helper that takes the status and the exception. Success is never a failure, even if an exception from an earlier attempt is still bound. NotLoggedIn is a failure only when an exception comes with it, because without one it just describes the state before signing in. Every other status counts as a failure, including Unknown and any value added to the enum later; showing too much is safer here than hiding a problem. For a token result the status comes from OperationStatusFromInt.

Take the values NotLoggedIn and null with the parameter "ErrorsOnly". Today Convert ignores the parameter and returns the result of FormatLoginResponse(NotLoggedIn, null); with the option it returns an empty string. With NotLoggedIn and an InvalidOperationException as the second value, the helper returns true and the formatted text comes back just as before. I return string.Empty rather than null because null already stands for a first value the converter does not recognise, and a quiet but valid status should stay distinct from that.

A null parameter, a parameter that is not a string, or any other word leaves the option off, so existing bindings keep their results. The one exception would be a binding that already passes this very word, which is improbable since it has had no effect. Tests should pin both quiet cases for an enum and for a token result, NotLoggedIn with an exception, a failure such as InvalidPassword under the option, and Success without the parameter still giving its usual text.

@@ -22,16 +22,26 @@
     public class LoginResponseConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that limits the output to failures, for labels that only show errors
+        /// </summary>
+        public const string ErrorsOnlyParameter = "ErrorsOnly";
+
+        /// <summary>
         /// Reads value[0] without a length check, so an empty array throws. value[1] is read only
-        /// when present and is ignored unless it is an Exception.
+        /// when present and is ignored unless it is an Exception. With ErrorsOnlyParameter as the
+        /// parameter (in any case), a status that is not a failure gives an empty string. Any other
+        /// parameter is ignored.
         /// </summary>
         public object Convert(object[] value, Type targetType,
           object parameter, CultureInfo culture)
         {
+            bool errorsOnly = string.Equals(parameter as string, ErrorsOnlyParameter, StringComparison.OrdinalIgnoreCase);
             if (value[0] is CreateSecurityTokenOperationStatusEnum )
             {
                 CreateSecurityTokenOperationStatusEnum operationStatus = (CreateSecurityTokenOperationStatusEnum)value[0];
                 Exception ex = value.Length > 1 ? value[1] as Exception : null;
+                if (errorsOnly && !IsLoginError(operationStatus, ex))
+                    return string.Empty;
                 return FormatLoginResponse(operationStatus, ex);
             }
             else if (value[0] is CreateSecurityTokenResult )
@@ -39,6 +49,8 @@
                 // The type check above ensures the as cast gives a non-null result here.
                 CreateSecurityTokenResult createSecurityTokenResult = value[0] as CreateSecurityTokenResult;
                 Exception ex = value.Length > 1 ? value[1] as Exception : null;
+                if (errorsOnly && !IsLoginError(createSecurityTokenResult.OperationStatusFromInt, ex))
+                    return string.Empty;
                 return FormatLoginResponse(createSecurityTokenResult, ex);
             }
 
@@ -52,6 +64,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the status describes a failed attempt rather than a normal state
+        /// </summary>
+        private static bool IsLoginError(CreateSecurityTokenOperationStatusEnum operationStatus, Exception loginResponseException)
+        {
+            if (operationStatus == CreateSecurityTokenOperationStatusEnum.Success)
+                return false;
+            // NotLoggedIn without an exception only means that no attempt has failed yet.
+            if (operationStatus == CreateSecurityTokenOperationStatusEnum.NotLoggedIn)
+                return loginResponseException != null;
+            return true;
+        }
+
         /// <summary>
         /// Return a string indicating the Authentication Result after the user attempted an authentication
         /// </summary>
